When a payment mail sync request is parsed and one of its two flags, IncludeImages or UseHtml, is missing from the XML, the object reports false, exactly as it does when the sender states false. Code handling the request therefore cannot apply its own default or point out the omission.

Let callers find out, for each flag separately, whether it was actually given, either in the parsed XML or by assignment in code. IncludeImages and UseHtml must keep their current types and values, and written requests must stay exactly as they are, with both flags always present.

The two flags are stored as plain bool fields, includeImages and useHtml. The parsing loop assigns each one only when a child with the matching name turns up, so an absent child leaves the field at the default of its type, which is false. A child whose text parses to false puts the same value there. After the loop, nothing in the object separates the two cases, and the IncludeImages and UseHtml getters hand back the bare field.

That matters to whoever processes the request. "Do not send images" is an instruction, while saying nothing about images is an omission that the receiver may want to fill with its own default or point out to the sender. At the moment the information exists only in the XML node, and it is gone once the object is built. The field comments even describe the defaulting, so the behaviour is known, but a caller has no way to ask about it.

Take a request that has no images child and has an HTML child whose text parses to true. Under the present lines IncludeImages is false and UseHtml is true. Now take a second request that differs only by having an images child whose text parses to false. IncludeImages is false and UseHtml is true again, so the two objects look identical. With the new lines those four values stay the same, but HasIncludeImages is false for the first request and true for the second, while HasUseHtml is true for both.

I want the "was it given" state to live in the same field as the value, so both fields become bool?. Null means that the flag was neither parsed nor assigned. The alternative is a second bool beside each flag, set in the parsing loop and again in the property setter. That works, but it leaves two fields per flag that have to be updated together, and any later code that assigns one and forgets the other makes the object contradict itself. With a nullable field there is only one thing to assign.

It also means that the parsing statements need no change. ParseBoolean's result already goes into a bool field, and the same assignment converts implicitly to bool?. The setters keep their text for the same reason. If a flag child is repeated, the last one still wins, and the flag counts as given either way. I only extend the comment in the loop, so that a reader knows that a missing child now has a meaning of its own.

The public properties IncludeImages and UseHtml must remain bool. Turning them into bool? would be the shortest way to expose the state, but any caller that uses one of them directly in a condition would stop compiling. Their getters therefore return GetValueOrDefault(), which gives false for null and the stored value otherwise. That is what the getters return today in every case.

The new information comes through two read-only properties, HasIncludeImages and HasUseHtml, which return HasValue. I deliberately avoid names ending in Specified. XmlSerializer treats a bool member with that suffix as a switch for the member it is named after, so anyone who passes these objects to it could suddenly lose elements that appear now. The Has prefix carries no such side effect and reads naturally in a condition.

The properties have no setter. Assigning IncludeImages or UseHtml, including assigning false, marks the flag as given, and that is the right meaning for a request built in code: the author of that code has made a choice. I see no need for a way to withdraw a flag afterwards, since the written form would not differ anyway, so I leave that out.

Writing is where a careless version of this would go wrong. The writer passes the fields straight to InvariantFormatter.ToInvariantString, and with nullable fields that call would either fail to compile or bind to a different overload, if one exists. I switch both calls to the properties, so the argument is still a bool and null is written as false. Skipping a flag that was never given is tempting, but it would alter the output for every request that is built without touching the flags, and a receiving server may rely on both elements being there. So the writer keeps emitting both unconditionally, and its comment now says why it reads the properties.

One consequence should be understood rather than fixed. Presence does not survive a round trip. If the first example request is parsed and written again, the output contains the images flag as false, and parsing that output gives HasIncludeImages as true. This follows directly from always writing both flags, and the remarks on the new properties say that writing does not depend on them.

A flag child with empty text is a separate matter. If ParseBoolean returns a value for it, the flag counts as given; if it throws, the constructor fails just as it does now. Which of the two happens still has to be checked in InvariantFormatter, but the answer does not influence this design. BillPayRequestMessageSetV1 builds these objects from nodes and loops over them, and neither use is affected, because the constructor and the existing property types stay as they are.

Tests should pin down, for each flag, a missing child, a child that parses to false and one that parses to true, checking both the value and the matching Has property. Mixing the flags, as in the first example, guards against one property reading the other's field. A request from the parameterless constructor should report neither flag as given, and should report IncludeImages as given after it is set to false. Finally, a request with neither flag given should still write both elements, with the same text as a request where both are explicitly false.

@@ -3,7 +3,9 @@
  * optional extension and a list of payment mail transaction requests. The node constructor parses
  * the flags with InvariantFormatter.ParseBoolean and appends each transaction child to the lazily
  * created list. WritePaymentMailSyncRequest writes base fields, both flags, the extension and the
- * transactions, in that order.
+ * transactions, in that order. The flags are stored as nullable values, so HasIncludeImages and
+ * HasUseHtml can tell a flag that was never given from one given as false. The written form does
+ * not make that distinction.
  */
 namespace Aspose.Finance.Ofx.BillPay {
 using System.Collections.Generic;
@@ -16,14 +18,15 @@
 	public class PaymentMailSyncRequest : AbstractSyncRequest
 	{
 		/// <summary>
-		/// Defaults to false when no matching child is present, because the constructor assigns it
-		/// only when one appears.
+		/// Null until a matching child is parsed or the IncludeImages setter runs, so a missing flag
+		/// stays distinct from one given as false. The IncludeImages getter returns false for null.
 		/// </summary>
-		private bool includeImages;
+		private bool? includeImages;
 		/// <summary>
-		/// Like includeImages, it stays false unless a matching child sets it.
+		/// Like includeImages, it stays null until a matching child or the UseHtml setter sets it.
+		/// The UseHtml getter returns false for null.
 		/// </summary>
-		private bool useHtml;
+		private bool? useHtml;
 		private OfxExtensionType ofxExtension;
 		/// <summary>
 		/// Null until the PaymentMailTransactionRequests getter runs. WritePaymentMailSyncRequest
@@ -52,7 +55,8 @@
 
 				// Flag text is converted with InvariantFormatter.ParseBoolean, and
 				// WritePaymentMailSyncRequest converts back with
-				// InvariantFormatter.ToInvariantString.
+				// InvariantFormatter.ToInvariantString. A flag without a matching child keeps its
+				// null field, which HasIncludeImages or HasUseHtml then reports as not given.
 				if (xmlNode.LocalName.Equals(StringTable2.GetString(1901579177))) this.includeImages = InvariantFormatter.ParseBoolean (xmlNode.InnerText);
 
 				else if (xmlNode.LocalName.Equals(StringTable2.GetString(1901579097))) this.useHtml = InvariantFormatter.ParseBoolean (xmlNode.InnerText);
@@ -70,21 +74,49 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the IncludeImages.
+		/// Gets or sets the IncludeImages. Returns false when the flag was never given; use
+		/// HasIncludeImages to tell that case from an explicit false.
 		/// </summary>
 		public bool IncludeImages
 		{
-			get { return this.includeImages; }
+			get { return this.includeImages.GetValueOrDefault(); }
 			set { this.includeImages = value; }
 		}
 
 		/// <summary>
-		/// Gets or sets the UseHtml.
+		/// Gets a value indicating whether IncludeImages was given, either by the parsed request or
+		/// by assigning the property.
+		/// </summary>
+		/// <remarks>
+		/// Assigning false to IncludeImages also counts as giving it. Writing the request does not
+		/// depend on this value: the flag is always written.
+		/// </remarks>
+		public bool HasIncludeImages
+		{
+			get { return this.includeImages.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets or sets the UseHtml. Returns false when the flag was never given; use HasUseHtml to
+		/// tell that case from an explicit false.
 		/// </summary>
 		public bool UseHtml
 		{
-			get { return this.useHtml; }
+			get { return this.useHtml.GetValueOrDefault(); }
 			set { this.useHtml = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether UseHtml was given, either by the parsed request or by
+		/// assigning the property.
+		/// </summary>
+		/// <remarks>
+		/// Assigning false to UseHtml also counts as giving it. Writing the request does not depend
+		/// on this value: the flag is always written.
+		/// </remarks>
+		public bool HasUseHtml
+		{
+			get { return this.useHtml.HasValue; }
 		}
 
 		/// <summary>
@@ -123,11 +155,13 @@
 			this.WriteXml (writer);
 
 
-			// Both flags are always written, even when false, so every written request carries
-			// them. The extension and transactions are written only when present.
-			writer.WriteElementString (StringTable2.GetString(1901579177), InvariantFormatter.ToInvariantString (this.includeImages));
+			// Both flags are always written, even when false or never given, so every written
+			// request carries them. The properties are read instead of the nullable fields, so a
+			// flag that was never given is written as false. The extension and transactions are
+			// written only when present.
+			writer.WriteElementString (StringTable2.GetString(1901579177), InvariantFormatter.ToInvariantString (this.IncludeImages));
 
-			writer.WriteElementString (StringTable2.GetString(1901579097), InvariantFormatter.ToInvariantString (this.useHtml));
+			writer.WriteElementString (StringTable2.GetString(1901579097), InvariantFormatter.ToInvariantString (this.UseHtml));
 
 			if (this.ofxExtension != null)
 				this.ofxExtension.SerializeExtension (writer, StringTable2.GetString(1901579079));
